Code that asks the config service for stream or metadata types has two problems today. Before an environment installs its own service, the answers are empty, and nothing tells the caller when better ones become available. After an environment clears the service by assigning null, the next lookup through Instance fails with a NullReferenceException. Clearing the service should bring back the default behaviour with empty results. Callers should also be able to learn when earlier answers may be outdated, whether the service was replaced or an installed service's own configuration changed. Existing assignments must keep compiling.

The Instance property is a plain static slot. It starts out holding a base InternalConfigService whose lookups return empty collections, and its setter stores whatever it is given. The comment on the setter says outright that assigning null makes later users of Instance fail with a NullReferenceException. This is not a hypothetical input: the environment manager of the remote client application assigns null to Instance, while MetadataSource and StreamDataSource call straight through Instance with no check. Any lookup that arrives after such an assignment therefore throws, although the same lookup before any service was installed gets a harmless empty result.

The second gap is at the other end of the lifetime. The base lookups return empty collections, so a caller that asks too early cannot distinguish a device without streams from a process whose environment has not installed its service yet. Nothing announces the moment when the answer improves. A caller that keeps its first result keeps an empty one, unless it polls or happens to ask again. Both gaps come from the same cause: the setter treats a change of service as a private matter, when it really changes what every lookup returns.

For the null case I let the setter fall back to the default service. Making the getter substitute a default on each read would also work, but then the field could still hold null and every direct read of it would need the same care. Rejecting null with an exception would break the existing teardown assignment. Keeping one default object in its own readonly field means that clearing the service returns to exactly the state the class starts in. That field has to be declared before _instance, because static field initializers run in textual order and _instance now takes its first value from it.

For the announcement I add a static event, ConfigurationChanged, raised by the setter after the new service is in place. It has to be static, since a subscriber on a particular service object would lose contact as soon as that object was replaced. I considered passing the old and new service in dedicated event arguments, but a subscriber only needs to know that it should ask again, and Instance already tells it whom to ask. A plain EventHandler with the service as sender is enough.

Replacement is not the only way answers change. Initialized exists because a service can be in place without being ready, so a derived class may well be installed first and only later have something to report. I therefore give derived classes a protected NotifyConfigurationChanged method that raises the same event. It does nothing unless the calling object is the installed one, so a service that has been replaced but still finishes some background loading does not send every subscriber off to ask a different service for no reason.

Take the sequence of assigning a service A, then null, then reading stream types. Under the present setter the field holds A, then null, and Instance.GetStreamTypes throws. Under the new one the field holds A, then the default object, the event is raised twice, and the lookup returns an empty array. As a second example, assigning A twice in a row leaves A in the field today and will still do so, but the event is raised only for the first assignment, because the second changes no answer.

A few consequences deserve care. Handlers run synchronously on the thread that makes the change, so an exception from a handler reaches the code that assigned Instance; by then the new service is already stored, so the state stays consistent. Because the event is static, it keeps its subscribers alive until they unsubscribe, and I state that in its documentation. A handler may itself assign Instance, in which case later handlers can receive a sender that has already been replaced, so the documentation sends them to Instance.

Existing assignments compile unchanged, since the property keeps its type and both accessors. The visible difference is that Instance no longer reads as null after being cleared. Code that compares it with null to detect shutdown would stop noticing, so a search for such comparisons is still needed. I also extend the documentation of both lookups, because those who keep a result are the ones who need to know about the event.

Tests should pin down that assigning null yields a non-null Instance whose lookups return empty collections, that a real replacement raises the event once with the new service already readable through Instance, and that repeating an assignment raises nothing. A small derived class can expose the protected notification and show that it reaches subscribers while installed and stays silent after replacement. Since the state is static, each test should unsubscribe and assign null when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VideoOS.Platform;
 using VideoOS.Platform.Data;
@@ -17,21 +18,53 @@
         /// Used by the PRIBEZO. Normally not used by plugins.
         /// It is common to replace _instance with a derived class in a static constructor
         /// and then use the Instance property to set it.
+        /// Setting null removes the installed service and brings the default one back, so the
+        /// property never returns null.
         /// </remarks>
         public static InternalConfigService Instance
         {
             // Returns the installed config service; the default is this base class, which returns
             // empty results.
             get { return _instance; }
-            // Assigning null makes later callers that use Instance fail with a
-            // NullReferenceException.
-            set { _instance = value; }
+            set
+            {
+                InternalConfigService service = value ?? _defaultInstance;
+                if (ReferenceEquals(_instance, service))
+                    return;
+
+                // Store first, so that handlers reading Instance already get the new service.
+                _instance = service;
+                RaiseConfigurationChanged(service);
+            }
         }
 
         /// <summary>
+        /// Raised when earlier answers from Instance may be outdated, because the service was
+        /// replaced or because the installed service reported a change.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change and should ask Instance again.
+        /// The event is static, so subscribers are kept alive until they unsubscribe.
+        /// </remarks>
+        public static event EventHandler ConfigurationChanged;
+
+        /// <summary>
         /// Default base instance; its lookups return empty collections instead of throwing.
+        /// Must be declared before _instance, which is initialized from it.
         /// </summary>
-        private static InternalConfigService _instance = new InternalConfigService();
+        private static readonly InternalConfigService _defaultInstance = new InternalConfigService();
+
+        /// <summary>
+        /// The service currently in use; never null.
+        /// </summary>
+        private static InternalConfigService _instance = _defaultInstance;
+
+        private static void RaiseConfigurationChanged(InternalConfigService service)
+        {
+            EventHandler handler = ConfigurationChanged;
+            if (handler != null)
+                handler(service, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Gets a value indicating whether the service was correct initialized.
@@ -42,12 +75,24 @@
             // Always false here, even though the methods below do not throw.
             get { return false;}
         }
+
+        /// <summary>
+        /// Lets a derived service report that its answers have changed, for example once it has
+        /// finished loading.
+        /// </summary>
+        protected void NotifyConfigurationChanged()
+        {
+            // A service that is not installed gives no answers that anyone relies on.
+            if (ReferenceEquals(_instance, this))
+                RaiseConfigurationChanged(this);
+        }
         
         /// <summary>
         /// Gets available stream types for the specified device.
         /// </summary>
         /// <param name="deviceFQID">The device FQID.</param>
         /// <returns>Available types or null if an error occurred</returns>
+        /// <remarks>Callers that keep the result should ask again on ConfigurationChanged.</remarks>
         public virtual StreamType[] GetStreamTypes(FQID deviceFQID)
         {
             // Returns an empty array rather than null, so callers can loop over the result without
@@ -60,6 +105,7 @@
         /// </summary>
         /// <param name="deviceFqid">The device FQID.</param>
         /// <returns></returns>
+        /// <remarks>Callers that keep the result should ask again on ConfigurationChanged.</remarks>
         public virtual List<DataType> GetMetadataTypes(FQID deviceFqid)
         {
             // Returns a new empty list on every call, so a caller that changes it affects no other
